The Instance getter of the local conversation manager spells out its once-only creation by hand: an unlocked null test, a lock, a second null test, and a comment to explain why both are there. The fields it relies on sit in two different parts of the class. Anyone changing it has to re-verify the threading by eye. Please express the creation with what the platform already offers, and keep its state in one place. Callers must notice nothing: one shared manager, built on first read, with another attempt on the next read if construction fails.

The Instance getter creates the manager with hand-written double-checked locking. It tests _instance for null without a lock, takes _sync, tests again, and only then constructs. The pattern works, but it needs a three-line comment to justify its two identical tests, and three levels of nesting surround the single line that does anything. The intent, one manager built on first use, has to be reconstructed from the mechanics.

The state is also scattered. _instance is declared at the top of the class beside the icon constant, while _sync lives in a region labelled for the singleton. That region therefore holds only half of what its label promises. Somebody reading the field at the top has no hint that it must be assigned only under a particular lock, and somebody reading the region finds a lock with nothing beside it to protect.

There is a subtler point in the outer test. _instance is a plain field, not volatile, so the unlocked read relies on the runtime's memory model to make sure a thread that sees a non-null reference also sees a fully constructed object. I don't claim this fails on the runtimes in ordinary use, but nothing in the code states the assumption. A library primitive whose documented job is thread-safe lazy initialisation takes that question away from this class.

The obvious modern replacement is Lazy<T>, and I decide against it. Given a factory delegate in its default mode, Lazy<T> remembers an exception thrown by the factory and rethrows it on every later access. Today a throwing constructor leaves _instance null, so the next read simply tries again. The constructor calls MakePersistent, which probably touches storage, so a passing failure is conceivable. Turning that into a permanent one for the life of the process would be a real change in behaviour.

Lazy<T> without a factory doesn't help either, because it needs a public parameterless constructor and this one is deliberately private. A static readonly field with an initialiser has the same flaw as the cached exception: a failure there becomes a type initialisation error that never clears. It would also loosen the link between the first read of Instance and the moment the manager is registered and made persistent.

LazyInitializer.EnsureInitialized fits the existing contract. The overload that takes the target, a flag, a lock object and a factory checks the flag with a volatile read, takes the lock, checks again, runs the factory and sets the flag only after the factory returns. That is the same sequence the getter writes out now, with the ordering handled by the library. It needs System.Threading imported, and the getter shrinks to one statement.

Take two threads, A and B, that both read Instance while nothing exists. Under the present lines both find _instance null, A enters the lock and constructs, B waits, then B's inner test finds a value and returns A's object. Under the new lines both find _instanceCreated false, A runs the factory inside the lock and the flag becomes true, and B then sees true and returns the same object. One construction, one reference, in both cases.

Now take a first read in which the constructor throws. At present the exception leaves the lock, _instance stays null, and a second read constructs afresh. With EnsureInitialized the factory's exception propagates unwrapped, the assignment never happens, _instanceCreated stays false, and the second read runs the factory again. If the failure comes after SetDefaultItemManager, the half-built object has already been registered, and the retry registers its successor; that is equally true today and I leave it alone.

Re-entrancy deserves a thought, since the constructor hands this to other code before it finishes. The lock is a monitor, which the owning thread may enter again, so a nested read of Instance during construction would start a second construction both now and afterwards. I neither fix nor worsen that. Whether persistence ever reads Instance while loading still has to be checked, but the answer doesn't affect this choice, whereas Lazy<T> would answer such a read with an exception.

Four small things follow. _sync loses its readonly modifier, because it is passed by reference, and a comment next to the fields says so, otherwise someone will helpfully put it back. _instance moves down into the singleton region beside the lock and the new flag. The constructor's comment says registration and persistence run once, which holds only when construction succeeds, so I word it to cover the retry as well. The property gets a summary that states the waiting and retry behaviour, since that is the reason for this particular helper.

The signature of Instance is untouched, so callers such as the chat client and the chat account keep reading it and calling FindConversation, ContainsKey or the indexer on the result as they do. A test should release many threads at once onto a first read and assert that they all receive the same reference, and that a later read returns it too. The retry is harder to pin down, because the constructor is private and its work lies elsewhere; if persistence can be made to fail once in a test setup, a second read that succeeds is the case worth having.

@@ -5,6 +5,7 @@
  * chat client.
  */
 using System;
+using System.Threading;
 
 namespace Ozeki
 {
@@ -14,7 +15,6 @@
     public class OzConversationManagerLocal : OzConversationManagerBase
     {
         public const string Conversation_icon = "OzConversationManager.svg";
-        private static OzConversationManagerLocal _instance;
 
         /// <summary>
         /// True only for a recipient other than the sender whose domain is localhost and whose
@@ -62,35 +62,37 @@
         }
 
         #region for singleton
-        private static readonly object _sync = new object();
+        // These three fields belong to Instance and are used nowhere else. LazyInitializer takes
+        // them by reference, so none of them can be readonly.
+        private static OzConversationManagerLocal _instance;
+        private static bool _instanceCreated;
+        private static object _sync = new object();
         #endregion
 
+        /// <summary>
+        /// The one manager of the process, built by the first read. Threads that read it during
+        /// the build wait and get the same manager. If the constructor throws, the exception
+        /// reaches the caller and the next read tries again; Lazy&lt;T&gt; with a factory would
+        /// keep rethrowing the first exception instead.
+        /// </summary>
         public static OzConversationManagerLocal Instance
         {
             get
             {
-                // Double-checked locking: the outer test skips the lock once the instance exists,
-                // and the inner test stops two threads that both saw null from creating two
-                // managers.
-                if (_instance == null)
-                {
-                    lock (_sync)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new OzConversationManagerLocal();
-                        }
-                    }
-                }
-                return _instance;
+                return LazyInitializer.EnsureInitialized(
+                    ref _instance,
+                    ref _instanceCreated,
+                    ref _sync,
+                    () => new OzConversationManagerLocal());
             }
         }
 
         private OzConversationManagerLocal()
         {
 
-            // Registration and persistence run once, since the private constructor is reached only
-            // from Instance.
+            // The private constructor is reached only from Instance, which stops calling it after
+            // the first success. Registration and persistence therefore run once, or again on the
+            // next read if an attempt throws.
             OzDefaultItemManagerList.SetDefaultItemManager(typeof(OzConversation), this, true);
             this.MakePersistent("P2P", "P2P_Conversations", "Conversation");
         }
